The moving platforms never stop exactly at their limits. The limit is checked before each step, so on the last frame of a slide a platform moves past the bound by up to one frame's step. How far past depends on the frame rate, so rest positions differ slightly between runs and machines. That makes it hard to line up jumps or neighbouring geometry against the platforms.

I want an inspector option that makes each platform stop exactly on its limit. It should be off by default, so existing scenes keep the motion they have today.

Update has six guarded moves. While platformKaydir is true, platform1 and platform3 step right as long as their localPosition.x is at or below -7.83, and platform2 steps left as long as it is at or above -5. Otherwise the directions reverse, with bounds of -8.35 for the outer pair and -4.4 for platform2. Each move is a Translate by platformSlideSpeed × Time.deltaTime in a fixed direction. The comment above the first branch already states the consequence: the check happens before the step, so the last step can carry a platform past its bound by up to one frame's worth of travel.

Take platform1 moving right from x = -7.84 at 60 fps. The step is 2 × 0.016 ≈ 0.033. The guard passes because -7.84 ≤ -7.83, and Translate leaves the platform near -7.807. The next frame the guard fails and the platform stays there. A frame hitch that doubles deltaTime would leave it near -7.774. The resting point is really "the bound plus some fraction of the last step", not the bound.

I am adding this as an option instead of changing the default. The scenes were probably tuned against today's motion, and a platform that now stops about 0.03 short of where it used to rest could matter for a tight jump. A public bool, siniraTamOturt, defaulting to false, keeps every existing instance moving exactly as before unless someone ticks it in the inspector.

To avoid repeating the option check six times, I route every move through one private helper, platformuKaydir. It takes the platform, the target x and the direction. With the option off, it does the same Translate(yon × step) as today, so that path stays identical. With the option on, it reads localPosition, replaces x with Mathf.MoveTowards(x, hedefX, step) and writes the vector back. MoveTowards never passes its target and returns the target exactly when it is within one step. In the example above, the platform at -7.84 lands on -7.83 instead of -7.807. Platform2 sliding left from -4.99 with the same step lands on -5 instead of about -5.023.

I considered clamping after the Translate, but that needs a per-call min or max depending on direction, and the bound would still be written twice per move. I also considered changing the guards to look ahead by one step. That would leave the platform short of the bound instead of past it, which fixes nothing. MoveTowards with the bound as target handles both directions with one call.

One subtlety: Translate with no space argument works in the platform's own axes and in world-sized units. Setting localPosition.x works in the parent's units along the parent's x axis. These agree when the platforms are unrotated and their parent is unscaled, which is probably how the scene is built, since the existing bounds are already compared against localPosition.x. If a platform were rotated or its parent scaled, the option would change the effective speed as well as the stopping point. That is another reason to keep it opt-in.

The guards stay as they are. When a platform sits exactly on its bound with the option on, the guard still passes because of the equality, but MoveTowards returns the same value, so the call does nothing. A platform that starts outside its range is also handled: MoveTowards walks it toward the bound just as Translate would. The static platform fields and the coroutine timing are untouched, so the caller that adds this component by type gets the same behaviour unless the new field is set. I also rewrite the overshoot comment so it no longer claims the overshoot always happens.

A test should check both settings. With the option off, a platform stepped from -7.84 with deltaTime 0.016 should end above -7.83. With it on, it should end at exactly -7.83 and stay there on later frames. The same should hold for platform2 at -5 and -4.4.

@@ -19,6 +19,12 @@
 	
 	private bool platformKaydir; //Platform kaydırılma başlangıç değerimi atadım.
 
+	/// <summary>
+	/// When true, platforms stop exactly on their limits instead of overshooting by up to one
+	/// frame's step. Off by default so existing scenes keep today's motion.
+	/// </summary>
+	public bool siniraTamOturt = false; //Platformlar sınır değerinde tam dursun mu?
+
 	void Start () { //İlk çalışan fonksiyon
 		platform1 = GameObject.Find("sariPlatform1"); //sariPlatform1 objesini platform1 olarak init edip ona göre hareket ettirmeye yarar.
 		platform2 = GameObject.Find("sariPlatform2"); //sariPlatform2 objesini platform2 olarak init edip ona göre hareket ettirmeye yarar.
@@ -29,32 +35,44 @@
 	void Update () { //oyun sürekli çalıştığı için bu fonksiyon sürekli kontrol edecek.
 
 		if(platformKaydir){ //platformlar kaydırılacaksa
-			// Limits are checked before stepping, so a platform ends up to one frame's step past
-			// them, speed × deltaTime (2 × 0.016 ≈ 0.03 at 60 fps). Platform1 and platform3 span
+			// Limits are checked before stepping, so unless siniraTamOturt is set a platform ends up
+			// to one frame's step past them, speed × deltaTime (2 × 0.016 ≈ 0.03 at 60 fps); with it
+			// set the last step is cut short at the limit. Platform1 and platform3 span
 			// -8.35 to -7.83, about 0.26 s of travel, well inside one 3 s phase.
 			if(platform1.transform.localPosition.x <= -7.83f){ //sağa kadar hareket ettir, eğer platform -7.83 değerini geçtiyse hareket ettirme.
-				platform1.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime); //Platformu, Velocity*Time kadar ex sağa hareket ettir.
+				platformuKaydir(platform1, -7.83f, Vector3.right); //Platformu, Velocity*Time kadar ex sağa hareket ettir.
 			}
 			// Platform2 spans -5 to -4.4, 0.6 units, about 0.3 s.
 			if(platform2.transform.localPosition.x >= -5f){ //sola kadar hareket ettir, eğer platform -5 değerini geçtiyse hareket ettirme.
-				platform2.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime); //Platformu, Velocity*Time kadar ex sola hareket ettir.
+				platformuKaydir(platform2, -5f, Vector3.left); //Platformu, Velocity*Time kadar ex sola hareket ettir.
 			}
 			if(platform3.transform.localPosition.x <= -7.83f){ //sağa kadar hareket ettir, eğer platform -7.83 değerini geçtiyse hareket ettirme.
-				platform3.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime); //Platformu, Velocity*Time kadar ex sağa hareket ettir.
+				platformuKaydir(platform3, -7.83f, Vector3.right); //Platformu, Velocity*Time kadar ex sağa hareket ettir.
 			}
 		}else { //eğer platformlar kaydırılmıyorsa geri götür
 			if(platform1.transform.localPosition.x >= -8.35f){ //sola kadar hareket ettir, eğer platform -8.35 değerini geçtiyse hareket ettirme.
-				platform1.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime); //Platformu, Velocity*Time kadar ex sola hareket ettir.
+				platformuKaydir(platform1, -8.35f, Vector3.left); //Platformu, Velocity*Time kadar ex sola hareket ettir.
 			}
 			if(platform2.transform.localPosition.x <= -4.4f){ //sağa kadar hareket ettir, eğer platform -4.4 değerini geçtiyse hareket ettirme.
-				platform2.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime); //Platformu, Velocity*Time kadar ex sağa hareket ettir.
+				platformuKaydir(platform2, -4.4f, Vector3.right); //Platformu, Velocity*Time kadar ex sağa hareket ettir.
 			}
 			if(platform3.transform.localPosition.x >= -8.35f){ //sola kadar hareket ettir, eğer platform -8.35 değerini geçtiyse hareket ettirme.
-				platform3.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime); //Platformu, Velocity*Time kadar ex sola hareket ettir.
+				platformuKaydir(platform3, -8.35f, Vector3.left); //Platformu, Velocity*Time kadar ex sola hareket ettir.
 			}
 		}
 	}
 	
+	void platformuKaydir(GameObject platform, float hedefX, Vector3 yon){ //Platformu bir kare kadar hedefX yönünde kaydırır.
+		float adim = platformSlideSpeed * Time.deltaTime; //Bu karede gidilecek yol.
+		if(siniraTamOturt){ //Sınırda tam durması isteniyorsa hedefi geçmeden yaklaştır.
+			Vector3 konum = platform.transform.localPosition;
+			konum.x = Mathf.MoveTowards(konum.x, hedefX, adim);
+			platform.transform.localPosition = konum;
+		}else { //Eski davranış: sınırı en fazla bir adım geçebilir.
+			platform.transform.Translate(yon * adim);
+		}
+	}
+
 	IEnumerator hareketEttir(){ //Platformun hareketini kodlayan Coroutine fonksiyonu.
 		while(true){ //Oynadığımız durumda sonsuz döngüye gir.
 			// The first 3 s leave the platforms retracted; one full cycle takes 6 s plus the extra
